The steps that show or hide the gear panel together with its "show" tab are written out twice, once for the toggle and once for the direct show and unshow calls. Keep them in one place so the two cannot drift apart, with no visible change in behaviour.

Hide flips _hide and then branches. One branch sets uiShow to false and calls OutsideMove and InsideShow, and the other sets it to true and calls InsideMove and OutsideShow. UnShowUI and ShowUI repeat those same two sequences word for word and then call uiControl.UnShowCounter or uiControl.ShowCounter. So the pairing of flag, panel movement and tab movement exists in two copies. Someone who changes one copy can easily miss the other, and the panel would then behave differently depending on which route hid it.

I want a single private method, SetPanelShown, that takes the wanted visibility, stores it in uiShow and runs the matching pair of moves. The tempting shortcut is to have Hide call UnShowUI and ShowUI, but those also touch the counter, which Hide leaves alone today. Going the other way, through Hide, would flip _hide, which the direct pair deliberately avoids. A shared step below all three keeps both distinctions, so the comment about the pair not touching _hide stays true.

The one thing to get right is the inversion: _hide means hidden, while the new parameter means shown, so Hide has to pass !_hide. If _hide is false when Hide is called, it becomes true; today that gives uiShow false, then OutsideMove, then InsideShow. With the shared method the argument is false and the same three steps run in the same order. For ShowUI, uiShow becomes true, InsideMove and OutsideShow follow, and ShowCounter still comes last.

The public signatures stay as they are. That matters because the camera code reads uiShow to decide between ShowUI and UnShowUI, and the UI control calls Hide. A test should call Hide twice from a known _hide and check that uiShow goes false and then true without any counter call. It should also check that UnShowUI and ShowUI set uiShow, leave _hide unchanged and do reach the counter.

@@ -165,21 +165,24 @@
         // both.
         _hide = !_hide;
 
-        if (_hide)
+        SetPanelShown(!_hide);
+    }
+
+    // The panel and the "show" tab always move in opposite directions, with uiShow kept in step.
+    void SetPanelShown(bool shown)
+    {
+        uiShow = shown;
+
+        if (shown)
         {
-            uiShow = false;
+            InsideMove();
+            OutsideShow();
+        }
+        else
+        {
             OutsideMove();
             InsideShow();
         }
-        else
-        {
-            uiShow = true;
-            InsideMove();
-            OutsideShow();
-        }
-
-
-
     }
 
     /// <summary>
@@ -188,18 +191,13 @@
     /// </summary>
     public void UnShowUI()
     {
-        uiShow = false;
-        OutsideMove();
-        InsideShow();
+        SetPanelShown(false);
         uiControl.UnShowCounter();
     }
 
     public void ShowUI()
     {
-        uiShow = true;
-
-        InsideMove();
-        OutsideShow();
+        SetPanelShown(true);
         uiControl.ShowCounter();
     }
 
